The code that opens a task in a new detail view is harder to follow than its job warrants. Nested exception handling sits inside the loop, the object space is released in two separate places for what is really one rule, and the flow depends on several jumps to the next task, one of which does nothing. Anyone adding another way out has to remember the release again. We want that rule stated once and the loop easy to read. What users see stays the same: open windows are focused, unknown keys are skipped silently, and a failure is saved before moving on.

The rule that matters here is about ownership. Every task that has no open window gets its own object space, and that space passes to the detail view once the view is shown. In any other outcome this code has to dispose it. The existing comment says exactly that, but the code expresses it as two special cases: one `os.Dispose()` in the branch where `task == null`, and another in an inner catch that then rethrows. The reader has to put the two together to see that they are one rule.

The second cost is nesting. The inner try sits inside the outer try, which sits inside the loop, and the inner catch exists only to dispose and rethrow. It needs a comment to explain that the outer handler will save the exception and move on. The need for that comment suggests the structure is not carrying its own meaning.

The third is the set of `continue` statements. The one after `Focus()` skips the loading part, the one in the null branch skips the showing part, and the one after `ex.Save()` skips nothing at all, because it is the last statement in the last block of the loop body. Only the first two affect the flow, and both really express a choice between two actions rather than a jump.

I want the loop body to read as that choice: if a window is found, focus it, else show the task in a new detail view. The second half becomes a private method, `ShowInNewDetailView`, taking the application and the key. Inside it the null case can be a plain `return`, and the object space lives and dies within a single scope unless the view takes it over. With an else branch in place, the jump after `Focus()` has no purpose any more, and neither does the one after `ex.Save()`.

For the release I use a local flag, `shown`, that starts false and becomes true only after `ShowViewFromCommonView` returns, with a finally block that disposes the space when the flag is still false. A plain `using` is tempting because it is shorter, but it would be wrong: it would also dispose the space after a successful show, while the detail view is still working with it. Keeping the catch and merely moving it into the method would reduce the nesting but leave the two disposals, which is the part most likely to go wrong when somebody adds another early exit.

The position of the flag assignment matters. If I set it before the call to `ShowViewFromCommonView`, an exception from that call would leave the space undisposed, whereas the present code disposes it in that case. Setting it immediately afterwards keeps the same boundary: creating the view or showing it can fail and the space is still released, and nothing after the assignment in the try block can throw.

Take a key such as 11111111-1111-1111-1111-111111111111 with no open window and no stored task. At present `GetObjectByKey` gives null, the branch calls `os.Dispose()` and `continue` goes to the next key, with nothing saved. Under the new form `task` is null as well, the method returns with `shown` false, the finally block disposes the space once, and the loop moves on, again with nothing saved. The outcome is the same, but the branch no longer needs to know about the space.

Now take a key whose task exists but where `CreateDetailView` throws an `InvalidOperationException`. Today the inner catch disposes the space, rethrows, and the outer catch calls `ex.Save()`. Under the new form `shown` is still false, the finally block disposes the space as the exception leaves the method, and the same exception object arrives at the same outer catch. Disposal still happens before the save, so the order holds too. When the task exists and the view opens normally, `shown` is true and the space is left alone, as it is now.

There are two tiny differences I accept. If `Dispose` itself throws in the null branch, the present inner catch calls it a second time before rethrowing; the new form calls it once and the exception goes straight to the outer handler. Also, an exception raised while opening a task passes through one more method, so a saved stack trace, if `Save` records one, probably shows `ShowInNewDetailView` as an extra frame. Neither alters which task is opened or skipped.

`CreateObjectSpace` stays ahead of the try block. If it throws there is nothing to dispose yet, and the exception goes directly to the outer handler, just as it does today. I keep the helper private and leave it as an ordinary static method rather than an extension, since it is a step of this one operation and not something to offer to the rest of the program. The ownership comment moves with the code and is reworded to describe the single release; the one about the rethrow has nothing left to describe.

A test should pin the release rule rather than the shape of the code. With a substitute application, an unknown key should leave its object space disposed and no exception saved. A failure in creating or showing the view should leave the space disposed and the exception saved, and the following key should still be processed. A successful show must leave the space undisposed, which is the case a careless later simplification to `using` would break. A key whose window is already open should only focus it and create no object space at all.

@@ -68,39 +68,45 @@
                 if (window.IsNotNull())
                 {
                     ((Control)window.Form)?.Focus();
-                    continue;
                 }
-
-                // Each task gets its own object space. Once shown, the space belongs to the detail
-                // view; it is disposed here only when the task is not found or creating or showing
-                // the view throws.
-                var os = app.CreateObjectSpace(typeof(Task));
-                try
+                else
                 {
-                    var task = os.GetObjectByKey<Task>(taskOid);
-
-                    // A key with no matching task is skipped without notice.
-                    if (task == null)
-                    {
-                        os.Dispose();
-                        continue;
-                    }
-
-                    var dv = app.CreateDetailView(os, task);
-                    app.ShowViewStrategy.ShowViewFromCommonView(dv);
-                }
-                catch
-                {
-                    os.Dispose();
-                    // The exception is rethrown after disposing the object space, so the outer
-                    // handler saves it and moves on to the next task.
-                    throw;
+                    ShowInNewDetailView(app, taskOid);
                 }
             }
             catch (Exception ex)
             {
                 ex.Save();
-                continue;
+            }
+        }
+    }
+
+    private static void ShowInNewDetailView(XafApplication app, Guid taskOid)
+    {
+        // Each task gets its own object space. Once shown, the space belongs to the detail view;
+        // in every other case (task not found, or creating or showing the view throws) it is
+        // disposed here.
+        var os = app.CreateObjectSpace(typeof(Task));
+        var shown = false;
+        try
+        {
+            var task = os.GetObjectByKey<Task>(taskOid);
+
+            // A key with no matching task is skipped without notice.
+            if (task == null)
+            {
+                return;
+            }
+
+            var dv = app.CreateDetailView(os, task);
+            app.ShowViewStrategy.ShowViewFromCommonView(dv);
+            shown = true;
+        }
+        finally
+        {
+            if (!shown)
+            {
+                os.Dispose();
             }
         }
     }
